On the diesel repair screen a typed VIN silently overrides the vehicle's VIN, but the view model never says which of the two the next punchout will use. Going back to the vehicle's VIN means erasing the typed text by hand.

The screen should be able to show the VIN currently in effect, kept up to date as either source changes. It should also offer a single action that discards the typed VIN, available only when there is something to discard. Discarding or retyping while a punchout's VIN is still being validated must not change the VIN that punchout uses.

The view model holds two VINs, `VinNumber` for the vehicle and `VinNumberUserInput` for typed text. The rule that typed text wins exists only as branches inside `OnSelectPunchoutToolCommand`. Both properties notify about themselves alone, so a screen that wants to show the effective VIN has to repeat the rule. A leftover typed VIN is therefore easy to miss, and the repair tool opens for the wrong truck.

I want the rule stated once, as a read-only `VinNumberInUse`: the typed text when it is non-empty, otherwise `VinNumber`. The handler then starts from the same property the screen shows, so the display and the punchout cannot disagree. I considered storing the effective VIN in a field of its own, but that is a third piece of state to keep in step with the other two. Computing it leaves only the notification to get right.

Because the value is computed, nothing announces it by itself. Each of the two setters has to raise a change for `VinNumberInUse` after its own value really changes, which the result of `SetProperty` tells me. The `VinNumber` setter matters as much as the typed one, because the comment on the reload says the repository's VIN is copied in once it is non-empty, so it may well arrive after the screen is up. If typed text is present at that moment, the extra notification repeats an unchanged value, which is harmless.

For discarding, an `MvxCommand` that sets `VinNumberUserInput` to an empty string is enough, since the setter does the rest. Its can-execute condition is that typed text exists, so the typed setter also has to call `RaiseCanExecuteChanged`. An empty string suits the existing checks, which all use `string.IsNullOrEmpty`. I leave whitespace alone: text made only of spaces counts as typed input today and goes to validation, and it continues to do so.

Discarding exposes a weakness in the handler. Today it passes `VinNumberUserInput` to `ValidateUserEnteredVIN`, awaits the answer, and then reads the property again to fill `vinNumberToUse`. With "ABC" typed and "XYZ" as the vehicle's VIN, emptying the field during that await makes the second read return an empty string, and the punchout goes ahead with no VIN at all. Retyping in that window sends text that was never validated. A one-tap discard makes this much easier to hit, so the handler needs to read `VinNumberInUse` once before the await, then validate and send that same value. In the same sequence "ABC" is both validated and sent.

The ordinary outcomes stay as they are. With "ABC" typed and "XYZ" from the vehicle, "ABC" is validated and used, and a failed validation still returns without a message from this method. With nothing typed, "XYZ" is used without validation. With neither, `vinNumberToUse` is empty in the else-if branch and the same alert appears. The final else branch, which only copied `VinNumber`, has no work left because the initial read already covers it.

The existing properties, the constructor's parameter and `SelectPunchoutToolCommand` keep their shape. The home screen navigates here by type with no parameters, so it needs no change. The view itself probably needs a label and a button bound to the new members before users notice anything; until then, the only difference is the steadier VIN during validation.

Tests should pin the value of `VinNumberInUse` for each combination of typed and vehicle VIN, and the notification from each setter. They should check that the discard command can execute only while typed text exists, and that running it brings `VinNumberInUse` back to "XYZ". The most valuable case holds validation open, empties the field, then completes validation and checks that "ABC" is what gets sent. The punchout call appears to be static, so that last check may need a seam around it.

@@ -2,7 +2,8 @@
  * Opens a repair punchout for a VIN and a tool chosen by a command string. The VIN comes either
  * from the repository during data-source reload or from user input. User input takes precedence
  * and must pass the repository's validation first. The command string is mapped to a punchout type
- * and passed with the VIN to DieselRepair.RallaTroPunchout.
+ * and passed with the VIN to DieselRepair.RallaTroPunchout. The view model also exposes the VIN
+ * currently in effect and a command that discards the typed one.
  */
 using System.Threading.Tasks;
 using FenleBex.Core.Repositories.VinInfo;
@@ -20,21 +21,46 @@
         {
             _vinInfoRepository = vinInfoRepository;
             SelectPunchoutToolCommand = new MvxAsyncCommand<string>(OnSelectPunchoutToolCommand);
+            ClearVinNumberUserInputCommand = new MvxCommand(() => VinNumberUserInput = string.Empty, () => !string.IsNullOrEmpty(VinNumberUserInput));
         }
 
         public string VinNumber
         {
             get => _vinNumber;
-            set => SetProperty(ref _vinNumber, value);
+            set
+            {
+                if (SetProperty(ref _vinNumber, value))
+                {
+                    RaisePropertyChanged(nameof(VinNumberInUse));
+                }
+            }
         }
 
         public string VinNumberUserInput
         {
             get => _vinNumberUserInput;
-            set => SetProperty(ref _vinNumberUserInput, value);
+            set
+            {
+                if (SetProperty(ref _vinNumberUserInput, value))
+                {
+                    RaisePropertyChanged(nameof(VinNumberInUse));
+                    ClearVinNumberUserInputCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// The VIN the next punchout will use: the typed one if there is any, otherwise the
+        /// vehicle's. Typed input shown here has not necessarily been validated yet.
+        /// </summary>
+        public string VinNumberInUse => string.IsNullOrEmpty(VinNumberUserInput) ? VinNumber : VinNumberUserInput;
+
         public MvxAsyncCommand<string> SelectPunchoutToolCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the typed VIN so that the vehicle's VIN applies again.
+        /// </summary>
+        public MvxCommand ClearVinNumberUserInputCommand { get; private set; }
 
         /// <summary>
         /// Replaces the base reload without loading a list. It copies the repository's VIN once
@@ -53,27 +79,23 @@
 
         async Task OnSelectPunchoutToolCommand(string urlString)
         {
-            string vinNumberToUse;
+            // Read once, so that clearing or retyping the input during validation does not change
+            // the VIN of this punchout.
+            string vinNumberToUse = VinNumberInUse;
             // Typed input wins over the vehicle's VIN. If validation fails, this method returns
             // without showing anything itself.
             if (!string.IsNullOrEmpty(VinNumberUserInput))
             {
-                if (!await _vinInfoRepository.ValidateUserEnteredVIN(VinNumberUserInput).ConfigureAwait(true))
+                if (!await _vinInfoRepository.ValidateUserEnteredVIN(vinNumberToUse).ConfigureAwait(true))
                 {
                     return;
                 }
-
-                vinNumberToUse = VinNumberUserInput;
             }
-            else if (string.IsNullOrEmpty(VinNumber))
+            else if (string.IsNullOrEmpty(vinNumberToUse))
             {
                 // Neither source supplies a VIN, so the user is told and no punchout starts.
                 await UserDialogs.AlertAsync("Please select a valid vehicle and try again or enter a VIN manually and try again.").ConfigureAwait(false);
                 return;
-            }
-            else
-            {
-                vinNumberToUse = VinNumber;
             }
 
             DieselRepair.ePunchOutType ePunchOutTypeToUse;
